The tool search can show either active tools or decommissioned ones, but never both. The existing checkbox "nur stillgelegte Werkzeuge" only switches between the two groups. Someone who does not know whether a tool has been decommissioned has to run the same search twice.

Add a checkbox "auch stillgelegte Werkzeuge" to the search area that lists active and decommissioned tools together. In that combined list, decommissioned tools should be recognisable at a glance. The two checkboxes contradict each other, so ticking one should clear the other. With the new checkbox unticked, results and appearance stay as they are today.

The limitation sits in the way AbfrageErstellen uses cbStillgelegteAnzeigen. When the checkbox is ticked, the WHERE clause begins with wz.bStillgelegt = 1, and when it is not, the clause begins with wz.bStillgelegt = 0. One of the two conditions is always present, so no setting of the panel returns both groups. The comment above the branch says the same: each search shows only one of them.

Two tools make this concrete: tool A with bStillgelegt 0 and tool B with bStillgelegt 1, both matching the search text. Today the unticked checkbox gives only A and the ticked checkbox gives only B. Someone looking for B without knowing that it is decommissioned sees A, or an empty list if A does not exist, and gets no hint that the other setting would help. With the new checkbox ticked, the query carries no bStillgelegt condition, so A and B both come back from one search.

I considered turning the existing checkbox into a three-state control. That would need no extra space, but its label "nur stillgelegte Werkzeuge" describes only one of the states, and an indeterminate tick says nothing about what the list contains. Changing its meaning to "include decommissioned" would be worse, because anyone who relies on the list of decommissioned tools alone would lose it. A second checkbox with its own label, cbAuchStillgelegteAnzeigen, keeps the old one as it is and makes the third choice readable.

In the query I want the existing settings to produce the same conditions in the same order. The bStillgelegt condition therefore moves inside a check that the new checkbox is not ticked, and it brings its own trailing AND. The h.TypID condition then follows without a leading AND. For the unticked case the text is still wz.bStillgelegt = 0 AND h.TypID = the value of StrukturTyp.Werkzeuge, followed by AND, exactly as now. In the combined case the clause starts directly with h.TypID, so no dangling AND can appear at its beginning.

One edge case is a row whose bStillgelegt is NULL, if the column allows that. Neither = 0 nor = 1 matches NULL, so such a tool is missing from both of today's lists. The combined search has no condition on the column and would show it. I think that is right for a list that promises everything, and the row should then look like an active one, since nothing marks it as decommissioned.

A mixed list is only useful if the two groups can be told apart. The select list does not return the flag at present, so FillListView has nothing to go by. I add a column named Stillgelegt, built with a CASE expression that gives 1 for bStillgelegt = 1 and 0 for everything else, including NULL. The CASE form is deliberate: FillListView already reads WerkzeugID with GetInt32, and integer literals suit that call better than a column that may be stored as a bit. The database probably types those literals as a 32-bit integer, but this should be checked once against the real connection.

For the marking I use SystemColors.GrayText as the ForeColor of the ListViewItem. The alternative is a seventh column, but the panel declares its column types and widths per column, and users may have saved column settings, so a new column touches far more than this feature needs. The grey is applied only while the new checkbox is ticked. If it depended on the flag alone, the list of only decommissioned tools would suddenly turn grey throughout, which adds no information and changes the look of an existing setting.

The form also loads a single tool by its ID through WerkzeugGezieltSuchen, and that path probably uses the same select list and FillListView. It then receives the extra column too, which is harmless because the values are read by name. If the new checkbox is ticked at that moment, a decommissioned tool loaded this way is grey as well, which fits the mixed list.

Both checkboxes ticked at once would be a contradiction, "only" against "also". AbfrageErstellen could simply give one of them precedence, but then the panel would display a tick that has no effect. I prefer that ticking one clears the other. Each CheckedChanged handler checks whether both are ticked and, if so, sets the other one's Checked to false.

Clearing the other checkbox raises its CheckedChanged in turn, and this decides how the handlers are written. If the first handler cleared the other and then called SucheBeginnen itself, the same query would run twice. So the first handler returns right after clearing, and the nested handler, which finds its own checkbox unticked, runs the search. For example, when "nur" is ticked and the user ticks "auch", the "auch" handler clears "nur", the "nur" handler calls SucheBeginnen once, and that search already sees the final state of both controls.

One limit remains. The form updates a row through UpdateListView after a tool has been changed, and that method probably writes only cell texts. A tool that is decommissioned while its row is displayed would then keep its colour until the next search. I accept this, because the list already keeps such a row under the present filter until it is searched again, and every change of a filter control reloads it.

Tests should pin down the three states: neither checkbox gives bStillgelegt = 0, "nur" gives bStillgelegt = 1, and "auch" gives no condition on that column in the WHERE clause. They should also confirm that ticking either checkbox clears the other and triggers exactly one search. For the display, tool B must be grey in the combined list and have the normal colour in the list of only decommissioned tools. The layout needs a look on screen too: the new checkbox sits at 205, 82 with a width of 171, so its label has to fit there at the font in use.

@@ -76,6 +76,7 @@
         private ZephirLabel lbDatensätze;
         private ZephirLabel zephirLabel1;
         private ZephirCheckBox cbStillgelegteAnzeigen;
+        private ZephirCheckBox cbAuchStillgelegteAnzeigen;
         private System.Windows.Forms.ColumnHeader chWerkbereich;
 
         #endregion
@@ -286,7 +287,8 @@
             query = "";
 
             string query1 = "select wz.WerkzeugID,h.aNummer,h.aBezeichnung as WerkzeugeBezeichnung,h.aMatchCode,rt.StrukturTypID,rt2.aBezeichnung as UnterTypBezeichnung,rs.RessourcenDetailID,h.eStatus as WerkzeugeStatus," +
-                " b.aBez AS Werkbereich " +
+                " b.aBez AS Werkbereich," +
+                " CASE WHEN wz.bStillgelegt = 1 THEN 1 ELSE 0 END AS Stillgelegt " +
                 "FROM Werkzeug wz " +
                 "LEFT JOIN RessourcenHeader h ON h.RessourcenHeaderID = wz.RessourcenHeaderID " +
                 "LEFT JOIN RessourcenDetailDatensatz rs ON wz.DetailID = rs.RessourcenDetailID " +
@@ -308,14 +310,18 @@
 
             #endregion
 
-            // The checkbox switches between decommissioned and active tools rather than adding
-            // decommissioned ones; each search shows only one of the two groups.
-            if (cbStillgelegteAnzeigen.Checked)
-                query1 += "wz.bStillgelegt = 1";
-            else
-                query1 += "wz.bStillgelegt = 0";
-
-            query1 += " AND h.TypID = " + ((int)StrukturTyp.Werkzeuge).ToString() + " AND ";
+            // cbStillgelegteAnzeigen switches between decommissioned and active tools, so the
+            // search shows only one of the two groups. cbAuchStillgelegteAnzeigen drops the
+            // condition altogether, so that both groups are listed together.
+            if (!cbAuchStillgelegteAnzeigen.Checked)
+            {
+                if (cbStillgelegteAnzeigen.Checked)
+                    query1 += "wz.bStillgelegt = 1 AND ";
+                else
+                    query1 += "wz.bStillgelegt = 0 AND ";
+            }
+
+            query1 += "h.TypID = " + ((int)StrukturTyp.Werkzeuge).ToString() + " AND ";
 
             // Art is compared by value with the translated labels, so it must be exactly one of
             // the combo box entries. "Alle Felder" searches number, match code, description,
@@ -387,6 +393,14 @@
 
                 // The tool ID is kept in Tag so callers can find the record behind a selected row.
                 lvI.Tag = rd.GetInt32("WerkzeugID");
+
+                // Only the combined list needs the marking. In the other two settings all rows
+                // found by a search belong to the same group.
+                if (cbAuchStillgelegteAnzeigen.Checked && rd.GetInt32("Stillgelegt") == 1)
+                {
+                    lvI.ForeColor = SystemColors.GrayText;
+                }
+
                 lvWerkzeuge.Items.AddOptimiert(lvI);
             }
 
@@ -461,10 +475,34 @@
 
         /// <summary>
         /// Like the other filter handlers, it re-runs the current search so the list reflects the
-        /// new setting at once.
+        /// new setting at once. "Only" and "also" decommissioned exclude each other, so ticking
+        /// this box clears the other one.
         /// </summary>
         private void cbStillgelegteAnzeigen_CheckedChanged(object sender, EventArgs e)
         {
+            if (cbStillgelegteAnzeigen.Checked && cbAuchStillgelegteAnzeigen.Checked)
+            {
+                // Clearing the other box raises its CheckedChanged, which runs the search.
+                // Searching here as well would send the same query twice.
+                cbAuchStillgelegteAnzeigen.Checked = false;
+                return;
+            }
+
+            SucheBeginnen();
+        }
+
+        /// <summary>
+        /// Counterpart of cbStillgelegteAnzeigen_CheckedChanged: ticking this box clears
+        /// cbStillgelegteAnzeigen, and the search runs once with the final state of both.
+        /// </summary>
+        private void cbAuchStillgelegteAnzeigen_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbAuchStillgelegteAnzeigen.Checked && cbStillgelegteAnzeigen.Checked)
+            {
+                cbStillgelegteAnzeigen.Checked = false;
+                return;
+            }
+
             SucheBeginnen();
         }
         #endregion
@@ -525,6 +563,7 @@
             this.lbDatensätze = new ZephirLabel();
             this.zephirLabel1 = new ZephirLabel();
             this.cbStillgelegteAnzeigen = new ZephirCheckBox();
+            this.cbAuchStillgelegteAnzeigen = new ZephirCheckBox();
             this.ucUnterTypVon = new StrukturenPicker();
             this.tbNummerBis = new ZephirTextBox();
             this.tbNummerVon = new ZephirTextBox();
@@ -552,6 +591,7 @@
             this.gbSuche.Controls.Add(this.lbDatensätze);
             this.gbSuche.Controls.Add(this.zephirLabel1);
             this.gbSuche.Controls.Add(this.cbStillgelegteAnzeigen);
+            this.gbSuche.Controls.Add(this.cbAuchStillgelegteAnzeigen);
             this.gbSuche.Controls.Add(this.ucUnterTypVon);
             this.gbSuche.Controls.Add(this.tbNummerBis);
             this.gbSuche.Controls.Add(this.tbNummerVon);
@@ -596,6 +636,16 @@
             this.cbStillgelegteAnzeigen.Text = "nur stillgelegte Werkzeuge";
             this.cbStillgelegteAnzeigen.UseVisualStyleBackColor = true;
             this.cbStillgelegteAnzeigen.CheckedChanged += new System.EventHandler(this.cbStillgelegteAnzeigen_CheckedChanged);
+            // 
+            // cbAuchStillgelegteAnzeigen
+            // 
+            this.cbAuchStillgelegteAnzeigen.Location = new System.Drawing.Point(205, 82);
+            this.cbAuchStillgelegteAnzeigen.Name = "cbAuchStillgelegteAnzeigen";
+            this.cbAuchStillgelegteAnzeigen.Size = new System.Drawing.Size(171, 19);
+            this.cbAuchStillgelegteAnzeigen.TabIndex = 15;
+            this.cbAuchStillgelegteAnzeigen.Text = "auch stillgelegte Werkzeuge";
+            this.cbAuchStillgelegteAnzeigen.UseVisualStyleBackColor = true;
+            this.cbAuchStillgelegteAnzeigen.CheckedChanged += new System.EventHandler(this.cbAuchStillgelegteAnzeigen_CheckedChanged);
             // 
             // ucUnterTypVon
             //
